An EPD config is sent to the service exactly as the recipe loader left it, with nothing checked first. A missing or out-of-range channel count goes out unnoticed, and so does a negative time, a zero exposure, a missing or short wavelength or binning array, or a column with no wavelength at all. The service then works with values it cannot use. Callers need one call that reports every such problem in readable text, before the config leaves the program, and the 8-slot and 3-column sizes should be fixed in one place each.

Today the two data contract classes only carry data. EPDColumn holds one channel's settings: flags, a set of integer times, fEtchAmount, nCriteria and two ushort arrays. The constructor sizes both arrays to 8. EPDConfig holds nParameterCount, the Columns array, which its constructor sizes to 3 and fills with fresh EPDColumn objects, the cLogic string and FaultIfNoEPDTrigger, which is never serialized. Neither class says anything about which values make sense. Whatever the recipe loader writes into them is what StartByConfig receives and passes on.

From how the program uses these classes, I know the recipe code sets nParameterCount to 1 and fills Columns[0] field by field with int.Parse, ushort.Parse, float.Parse and Convert.ToBoolean on recipe text. Parsing only proves that the text is a number. A recipe with "-5" for nDelayTime, "0" for the exposure, or "NaN" for the criteria parses without complaint, because float.Parse accepts "NaN". A code path that builds an EPDConfig and forgets nParameterCount also sends 0, since that is the int default. None of this is caught at the point where the config is built.

The arrays are the other weak spot, and the constructor's own summary points at it. The data contract serializer skips constructors, so an object that arrives over the wire has whatever arrays were sent. They may be null or a different length than 8. The fixed size is written out as a bare 8 in two places, and the column count as a bare 3, so nothing can check against them by name.

What I want is a check that the caller runs before sending: a public Validate method on both classes. Each returns a List<string> with one message per problem, and an empty list means the object is usable. EPDConfig.Validate walks the columns in use and prefixes each column message with "Columns[i]: ", so a recipe author can see which channel is wrong. I choose a list of messages over throwing on the first problem because a recipe often has several mistakes at once, and reporting all of them in one pass saves a round of editing. A bool would be simpler to call but tells the user nothing. The caller decides what to do with the list: log it, refuse the step, or raise a fault.

I put the check on the classes themselves and not in StartByConfig, because these classes know what their fields mean. The limits sit next to the comments that describe those fields, and any other producer of an EPDConfig, such as a simulator or a test, can use the same rules. The method lives on a [DataContract] type, but only members marked [DataMember] are serialized, so plain methods and constants do not touch the wire format. The service sees exactly the same payload as before.

For the sizes I add public constants: EPDColumn.SlotCount = 8 and EPDConfig.ColumnCount = 3. The constructors use them in place of the literals, and EPDColumn.Validate checks against SlotCount. Constants are not serialized, so this too leaves the contract alone. The constructor comment that says "There are 8 slots per channel" would drift from the code if the constant ever changed, so I reword it to name SlotCount. The sentence about StepStart filling only slots 0 to 3 stays true as it is.

The column rules follow from the field descriptions. Both arrays must be non-null and exactly SlotCount long. A length-4 array from an older sender would make any code that indexes slot 7 fail, so I report a wrong length as well as null. If nWaveLength is well formed, at least one slot must be non-zero, because a channel with no wavelength has nothing to monitor. nBinning may be all zero, since the comment says 0 is the default. nCCDExposureTime must be greater than 0. nPreFilterTime, nPostFilterTime, nDelayTime, nValidationTime, nTimeWindow, nMinimalTime and nPostponeTime must each be 0 or greater. For those I use a small private static helper, so the seven checks read the same and produce the same message shape. fEtchAmount must be a number and not negative. nCriteria is a double, and I only reject NaN, because a criteria can plausibly be any number, sign included, depending on the algorithm.

I deliberately do not check cLogic. Its comment speaks of up to 5 channels and allows &&, || and ! as connectors, while Columns only has 3 slots. How the service parses that string is not something I can pin down from these classes, and a wrong guess would reject recipes that work today. I also leave alone nValidationValue, nRefractionIndex, cPSMode, cFunc and algorithmType. Their valid ranges are set in the equipment tool or depend on the algorithm, so I have no rule to check them against.

On the config side, Validate first reports a null Columns array and stops, since nothing else can be checked. It then requires nParameterCount to lie between 1 and Columns.Length. It uses the actual length rather than ColumnCount, because a received object may carry a different number of columns. If the count is out of range it stops there, since looping to a bad count could run past the array. Otherwise it checks only the first nParameterCount columns. The rest stay at constructor defaults, with exposure 0 and no wavelengths. Checking them would flag every normal one-channel recipe. A null column inside the counted range gets its own message, and the loop goes on to the next column.

Two examples with concrete values. First, new EPDConfig() with nothing else set: today StartByConfig receives nParameterCount 0 and three default columns and sends them as they are. Under the new lines, Validate returns exactly one message, "nParameterCount must be between 1 and 3, but is 0", and does not go on to report the default column's zero exposure. Second, a recipe-shaped config with nParameterCount 1, Columns[0].nCCDExposureTime 100, nWaveLength[3] set to a non-zero value and nDelayTime parsed from "-1": today it goes out with a negative delay. Under the new lines, Validate returns "Columns[0]: nDelayTime must be 0 or greater" and nothing else.

Nothing existing changes behaviour. The constructors build the same arrays of the same sizes, every line the recipe loader writes still compiles and lands in the same place, and the stub's Columns?.FirstOrDefault() sees the same data. Nothing calls Validate yet. Wiring it into StartByConfig or the recipe loader, and deciding whether a failure faults the step, is a separate decision for those callers. I only need one new import, System.Collections.Generic, for List<string>. float.IsNaN and double.IsNaN come from the built-in aliases.

A test should pin down several behaviours. A default config reports only the count message. A config with count 1 and a sensible Columns[0] returns an empty list. Each time field at -1 produces its own prefixed message. nWaveLength of length 4, or null, produces the slot message and skips the non-zero wavelength check. An all-zero nWaveLength produces the "no wavelength set" message. fEtchAmount of float.NaN and nCriteria of double.NaN are each reported. A null Columns[0] with count 1 gives "Columns[0] is missing". A count of 4 against 3 columns stops early without touching the columns.

@@ -1,5 +1,6 @@
 namespace EPInterface.Datas
 {
+    using System.Collections.Generic;
     using System.Runtime.Serialization;
 
     /// <summary>
@@ -144,15 +145,69 @@
         public string cFunc { get; set; }
 
         /// <summary>
+        /// Number of wavelength and binning slots per channel
+        /// </summary>
+        public const int SlotCount = 8;
+
+        /// <summary>
         /// Runs only when the object is built in code. The data contract serializer skips
         /// constructors, so a received object has whatever arrays were sent.
         /// </summary>
         public EPDColumn()
         {
-            // There are 8 slots per channel. StepStart only fills slots 0 to 3, so slots 4 to 7
+            // There are SlotCount slots per channel. StepStart only fills slots 0 to 3, so slots 4 to 7
             // are sent as 0.
-            nWaveLength = new ushort[8];
-            nBinning = new ushort[8];
+            nWaveLength = new ushort[SlotCount];
+            nBinning = new ushort[SlotCount];
+        }
+
+        /// <summary>
+        /// Checks this column for values the EPD service cannot use. Returns one message per
+        /// problem found; an empty list means the column is usable.
+        /// </summary>
+        public List<string> Validate()
+        {
+            var errors = new List<string>();
+
+            if (nWaveLength == null || nWaveLength.Length != SlotCount)
+                errors.Add("nWaveLength must have " + SlotCount + " slots");
+            else
+            {
+                bool anyWaveLength = false;
+                foreach (ushort waveLength in nWaveLength)
+                    if (waveLength != 0)
+                        anyWaveLength = true;
+                if (!anyWaveLength)
+                    errors.Add("nWaveLength has no wavelength set");
+            }
+
+            if (nBinning == null || nBinning.Length != SlotCount)
+                errors.Add("nBinning must have " + SlotCount + " slots");
+
+            if (nCCDExposureTime <= 0)
+                errors.Add("nCCDExposureTime must be greater than 0");
+
+            AddIfNegative(errors, "nPreFilterTime", nPreFilterTime);
+            AddIfNegative(errors, "nPostFilterTime", nPostFilterTime);
+            AddIfNegative(errors, "nDelayTime", nDelayTime);
+            AddIfNegative(errors, "nValidationTime", nValidationTime);
+            AddIfNegative(errors, "nTimeWindow", nTimeWindow);
+            AddIfNegative(errors, "nMinimalTime", nMinimalTime);
+            AddIfNegative(errors, "nPostponeTime", nPostponeTime);
+
+            if (float.IsNaN(fEtchAmount) || fEtchAmount < 0)
+                errors.Add("fEtchAmount must be 0 or greater");
+
+            if (double.IsNaN(nCriteria))
+                errors.Add("nCriteria must be a number");
+
+            return errors;
+        }
+
+        private static void AddIfNegative(List<string> errors, string name, int value)
+        {
+            if (value < 0)
+                errors.Add(name + " must be 0 or greater");
         }
 
     }
@@ -189,6 +244,11 @@
         public string cLogic { get; set; }
 
         /// <summary>
+        /// Number of columns every config is built with
+        /// </summary>
+        public const int ColumnCount = 3;
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         public EPDConfig()
@@ -196,10 +256,46 @@
             // Every column exists from the start, so callers can write Columns[0].x without a null
             // check. StepStart fills only column 0 and sets nParameterCount to 1 to match.
             // FaultIfNoEPDTrigger has no DataMember, so it is never sent to the service.
-            Columns = new EPDColumn[3];
+            Columns = new EPDColumn[ColumnCount];
             for (int i = 0; i < Columns.Length; i++)
                 Columns[i] = new EPDColumn();
         }
 
+        /// <summary>
+        /// Checks the config before it is sent. Only the first nParameterCount columns are
+        /// checked, since the rest are not used. Returns one message per problem found;
+        /// an empty list means the config is usable.
+        /// </summary>
+        public List<string> Validate()
+        {
+            var errors = new List<string>();
+
+            if (Columns == null)
+            {
+                errors.Add("Columns is missing");
+                return errors;
+            }
+
+            if (nParameterCount < 1 || nParameterCount > Columns.Length)
+            {
+                errors.Add("nParameterCount must be between 1 and " + Columns.Length + ", but is " + nParameterCount);
+                return errors;
+            }
+
+            for (int i = 0; i < nParameterCount; i++)
+            {
+                if (Columns[i] == null)
+                {
+                    errors.Add("Columns[" + i + "] is missing");
+                    continue;
+                }
+
+                foreach (string error in Columns[i].Validate())
+                    errors.Add("Columns[" + i + "]: " + error);
+            }
+
+            return errors;
+        }
+
     }
 }
